The night cup result dialog can close without showing prizes the player has won. If there is no praise text for the result, it ends before any prize appears. If one prize in the list has no matching footballer or item data, every prize after it is lost too. The dialog can also show leftovers: the previous result's prizes when schedule data is missing, or the previous prize's picture when the item bundle is unavailable. Every prize that can be displayed should appear, in order, one per press, with nothing left over from earlier.

The award part of this dialog works only when all of its data is present. When something is missing, it tends to stop early or keep what was there before. The player then sees fewer prizes than the award list holds, or sees something that belongs to another prize. I want to treat this as one problem, because each weakness leads to the same result: what the dialog presents is not what the player has won.

The first place is the ACTION case of OnClickButton. When SetCommentA returns false, resultStep becomes END and the loop continues, and the comment there says outright that the callback fires without any comment or award being shown. Praise text is decoration, while the award list is what the player cares about. A missing text for one phase and rank should therefore cost only the text.

The second and more damaging place is SetCommentAward. It looks at exactly one entry, awardList[awardCnt], and works out a name and an image path from either the footballer id or the item id. If the lookup finds nothing, or the entry has neither id, the name stays empty, the display block is skipped and awardCnt does not move. According to the comment, the method then returns false and the press moves on. The sequence reads false as meaning that no awards are left, so one bad entry hides every entry behind it.

Take a list of three awards: an item with cnt 3 that resolves, an item whose id has no ItemData, and a footballer that resolves. Today the first award press shows the first name with " x3" appended and awardCnt becomes 1. The next press logs "NO DATA" and the id, leaves the name empty and reports that there is nothing to show. The footballer at index 2 never appears, although nothing is wrong with that entry.

With the loop I have in mind, the first award press does the same as before. The next press resolves index 1, finds it unshowable, moves awardCnt to 2, resolves the footballer at index 2, moves awardCnt to 3 and displays it. The press after that finds awardCnt equal to awardList.Length and returns false, which now really means that the list is exhausted. The player still sees one prize per press and never has to press through an empty screen.

The counter has to move for every entry examined, not only for those displayed, otherwise the loop would spin forever on the first bad entry. I advance it straight after the lookup and before the display block, so no path through the body can leave it standing still. The increment at the end of the display block then has to go, or each shown award would also swallow its neighbour. The summary on the field says that the counter moves forward one per press, which stops being true, so that comment changes as well.

I could keep the lookup inline and only turn the if into a while. That would work, but the method already mixes finding out what an award is with putting it on screen, and a loop around both makes it harder to see which part decides to skip. Moving the lookup into its own method, with the footballer, name and image path as out values and a bool for whether the award can be shown, leaves the loop with one clear question. The rules stay as they are: a footballer id takes priority over an item id, friend points read with "pt", other items with " x", and both a name and a path are required.

Another option is to filter the list when it is loaded, so that awardCnt could keep its present meaning. I prefer not to, because that would look up every award before the animation and then look up each one again for display. Deciding at the moment of display keeps each lookup next to its use and leaves the loaded list as it came.

Image loading currently happens in the middle of the lookup. Once entries can be passed over within a press, I would rather not touch the picture for an entry that turns out to be unshowable. The loads therefore move into the two display branches: the asset bundle load where the image is shown for items, and the resource load where the avatar is built for footballers. Both still happen within the same press, so the player should notice no difference for awards that already work.

For the missing praise text, I set resultStep to COMMENT_A in both cases and continue only when there is no text to show. The same press then reaches the first award directly, so no blank screen sits in between. If there are no awards either, the award step reports false and the sequence should run on to its end within that press, much as it does today. With praise text present, the first press shows the text and the next one starts the awards, exactly as now.

That change makes another gap matter more. SetState assigns awardList only inside the check that sData is not null, so a result without schedule data keeps the list from the previous call. If awardCnt is reset for each new result, which is probably so, the old prizes would be presented a second time. Clearing awardList before the check closes this, and the null test in the loop condition then covers the case with no schedule data.

The picture has a similar leftover. LoadImageFromAssetBundle writes the texture only when the item bundle is found, so without it the second item's name appears with the first item's picture. Clearing the texture before asking for the bundle means the player sees no picture instead of a wrong one. The name is still correct, so I keep such an award on screen and do not skip it.

The scene that opens this dialog calls StartCupResult with a cup number, a phase, a rank, the next cup id and a callback, and none of that changes. What the caller may notice is timing: with missing praise text or an unresolvable award, the callback now comes after more presses, because there are more prizes to page through. That is the intended outcome, and complete data gives the same number of presses as before.

A test should pin down the press sequence for a few lists. A bad entry at the start, in the middle and at the end should each leave all the good ones shown in order, and a list of only bad entries should show nothing and still finish. A result without praise text should show its first award on the first press after the animation. Two results in a row, the second without schedule data, should show no award from the first, and an item shown without its bundle should have an empty texture.

@@ -35,8 +35,8 @@
 	
 	private NightCupScheduleData sData	= null;
 	/// <summary>
-	/// Awards for this schedule and rank; awardCnt indexes the next one to show and moves forward
-	/// one per press.
+	/// Awards for this schedule and rank; awardCnt indexes the next one to examine and moves past
+	/// every examined award, including those that cannot be shown.
 	/// </summary>
 	private NightCupAwardData[]  awardList	= null;
 	private int			      awardCnt	= 0;
@@ -106,13 +106,12 @@
 						rankImage.SetAlpha (0f, true);
 						GameStateManager.DeactivateChildren( imgGoNext, false );
 						imgGoNext.SetActiveRecursively (false);
-						// When no praise text exists, the press goes straight to END, so the
-						// callback fires without any comment or award being shown.
+						// When no praise text exists, the same press goes on to the first award,
+						// so a missing text never hides the awards.
+						resultStep = (int)RESULT_STEP.COMMENT_A;
 						if (SetCommentA() == false) {
-							resultStep = (int)RESULT_STEP.END;
 							continue;
 						}
-						resultStep = (int)RESULT_STEP.COMMENT_A;
 					}
 					break;
 				case (int)RESULT_STEP.COMMENT_A:
@@ -159,6 +158,8 @@
 		labelAwardText.UpdateView();
 
 		imgAward.renderer.material.mainTexture = null;
+		// Without schedule data there are no awards, and the previous result's list must not stay.
+		awardList = null;
 		if (sData != null) {
 			nameImage.SetImage( sData.disp_night_cup_number, phase_id, 0f );
 			rankImage.SetImage( rank, 0f );
@@ -254,46 +255,55 @@
 		awardAvatar.PlayAnimation( AnimationId.C_Select );
 	}
 
+	/// <summary>
+	/// Looks up what is needed to show one award; _data is set only for a footballer award.
+	/// Returns false when the name or the image path cannot be found.
+	/// </summary>
+	private bool ResolveAward( NightCupAwardData _award, out PcFootballerData _data, out string _name, out string _imgPath ) {
+		_data		= null;
+		_name		= string.Empty;
+		_imgPath	= string.Empty;
+		// A footballer id takes priority over an item id; an award with neither id leaves the
+		// name empty and cannot be shown.
+		if (_award.footballer_id != 0) {
+			Debug.Log (awardCnt+"footballer_id:"+_award.footballer_id);
+			_data = PcFootballerDataManager.Get (_award.footballer_id);
+			if (_data != null) {
+				_name		= _data.name;
+				_imgPath	= InBoxListItem.PLYAER_ICON_PATH;
+			}
+		}else if (_award.item_id != 0) {
+			Debug.Log (awardCnt+"item_id:"+_award.item_id);
+			ItemData item = ItemDataManager.Get (_award.item_id);
+			if (item != null) {
+				_name = item.name;
+				// Friend points read like 50pt; other items read like x3.
+				if( item.category_id == ItemCategoryId.FRIEND_POINT ) {
+					_name += " " + _award.cnt + "pt";
+				}else {
+					_name += " x" + _award.cnt;
+				}
+				_imgPath = string.Empty + item.image_id;
+				Debug.Log ("name: "+item.name);
+				Debug.Log ("imgPath: "+_imgPath);
+			}else {
+				Debug.Log ("NO DATA "+_award.item_id);
+			}
+		}
+		return string.IsNullOrEmpty(_name) == false && string.IsNullOrEmpty(_imgPath) == false;
+	}
+
 	private bool SetCommentAward() {
-		PcFootballerData data = null;
-		// Returns false without showing anything once awardCnt has passed the end of the list or
-		// the list is empty.
-		if (awardList != null && awardList.Length > 0 && awardCnt < awardList.Length) {
-			string name		= string.Empty;
-			string imgPath	= string.Empty;
-			// A footballer id takes priority over an item id; an award with neither id leaves the
-			// name empty, and nothing is shown for it.
-			if (awardList[awardCnt].footballer_id != 0) {
-				Debug.Log (awardCnt+"footballer_id:"+awardList[awardCnt].footballer_id);
-				data = PcFootballerDataManager.Get (awardList[awardCnt].footballer_id);
-				if (data != null) {
-					name		= data.name;
-					imgPath		= InBoxListItem.PLYAER_ICON_PATH;
-					LoadImageFromResource( imgPath );
-				}
-			}else if (awardList[awardCnt].item_id != 0) {
-				Debug.Log (awardCnt+"item_id:"+awardList[awardCnt].item_id);
-				ItemData data2 = ItemDataManager.Get (awardList[awardCnt].item_id);
-				if (data2 != null) {
-					name = data2.name;
-					// Friend points read like 50pt; other items read like x3.
-					if( data2.category_id == ItemCategoryId.FRIEND_POINT ) {
-						name += " " + awardList[awardCnt].cnt + "pt";
-					}else {
-						name += " x" + awardList[awardCnt].cnt;
-					}
-					imgPath = string.Empty + data2.image_id;
-					Debug.Log ("name: "+data2.name);
-					Debug.Log ("imgPath: "+imgPath);
-					LoadImageFromAssetBundle( imgPath );
-				}else {
-					Debug.Log ("NO DATA "+awardList[awardCnt].item_id);
-				}
-			}
-			
-			// An award is shown and awardCnt advanced only when both a name and an image path were
-			// found; otherwise this returns false and the press moves on.
-			if( string.IsNullOrEmpty(name) == false && string.IsNullOrEmpty(imgPath) == false ) {
+		// Awards that cannot be shown are passed over within the same press, so false is returned
+		// only when no showable award remains.
+		while (awardList != null && awardCnt < awardList.Length) {
+			PcFootballerData data;
+			string name;
+			string imgPath;
+			bool isShowable = ResolveAward( awardList[awardCnt], out data, out name, out imgPath );
+			// Every examined award is counted, shown or not, so the loop always moves forward.
+			awardCnt++;
+			if( isShowable ) {
 				GameStateManager.DeactivateChildren( labelText.gameObject, false );
 				labelText.gameObject.SetActiveRecursively (false);
 				GameStateManager.DeactivateChildren( labelAwardText.gameObject, true );
@@ -336,14 +346,15 @@
 					GameStateManager.DeactivateChildren( imgAward, true );
 					awardAvatar.gameObject.SetActiveRecursively (false);
 					imgAward.SetActiveRecursively (true);
+					LoadImageFromAssetBundle( imgPath );
 				}else {
 					GameStateManager.DeactivateChildren( imgAward, false );
 					GameStateManager.DeactivateChildren( awardAvatar.gameObject, true );
 					imgAward.SetActiveRecursively (false);
 					awardAvatar.gameObject.SetActiveRecursively (true);
+					LoadImageFromResource( imgPath );
 					SetupAwardAvatar( data );
 				}
-				awardCnt++;
 				return true;
 			}
 			
@@ -583,6 +594,8 @@
 	
 	private void LoadImageFromAssetBundle( string path )
 	{
+		// Without the bundle the picture stays empty instead of showing the previous award's.
+		imgAward.renderer.material.mainTexture = null;
 		AssetBundle itemAB = ResourceLoaderCache.Instance.getCacheData (AssetBundleData.Type.ITEM.GetLabel()).bundle;
 		if( itemAB != null ) {
 			// The item bundle is released only when it was found.
